The API connection check cannot be told how long to wait. When the configured server accepts the connection but never answers, whoever runs the check sits through the framework's long default timeout, and the reply does not say how long the probe took. Let callers pass an optional `TimeoutSeconds` from 1 to 300, and refuse other numbers with a clear message and no request sent. When a chosen limit expires, the message should say so and give the limit and the URL. Every reply should also carry `elapsedMs`. Calls without a limit must keep their present waiting time, status and messages.

`AttachJsonCheck` takes no arguments today and builds a plain `WebClient`, adds two headers and probes the configured address. `WebClient` exposes no timeout property, so the wait is whatever the underlying request uses by default. For an HTTP request in the .NET Framework that is 100 seconds for the response and 300 seconds for each read of the body. Nothing in the action lets a caller shorten either figure.

That matters because this is a connection check, the sort of thing a person starts and then watches. A refused connection comes back quickly, but a host that accepts the connection and then stays silent holds the request for the full default. The action also reads `Session`, and under ASP.NET's usual session locking other requests from the same session probably queue behind it. A caller who only wants to know whether the API is alive should be able to ask for a short answer.

The second gap is in what comes back. The JSON holds `status` and `msg` only. A server that answers in 80 milliseconds and one that answers in 40 seconds both give `status` true with an empty `msg`. Someone choosing a sensible limit needs to see how long a good probe takes, so I return the elapsed milliseconds with every reply. It is an additional property, so a script that reads the two existing ones is unaffected.

For the limit itself, the natural hook is `GetWebRequest`, which `WebClient` offers for overriding. A small private nested class derived from it can take the optional seconds and set the timeout on the request that the base class prepares. The rest of the action keeps working against a `WebClient` variable, so the header calls stay as they are. Rewriting the probe on `HttpWebRequest` directly would also work, but it would mean redoing the headers and the download by hand for no gain.

One setting is not enough. `Timeout` on the request covers the wait for the response, while a server that sends headers and then stalls in the body is governed by `ReadWriteTimeout`. I set both to the same value when the request is an `HttpWebRequest`. If the configured address ever produced another kind of request, the general `Timeout` would still be set and the cast would simply give null.

The parameter is a nullable integer with a default of null. MVC leaves it null when the request does not send it, and C# code that calls the action with no argument still compiles. With null the override changes nothing on the request, so the framework defaults remain in force. I prefer that to introducing a new default such as 10 seconds, because a slow but healthy server that passes the check now would start to fail it.

Numbers need bounds. Zero or a negative value makes no sense as a wait, and a very large one would overflow when multiplied by 1000. I accept 1 to 300, where the upper end matches the framework's own default for body reads and still leaves room for more than the usual 100 seconds. Anything else is refused before a request is made. Adjusting the value silently would be shorter, but then the caller would believe in a limit that is not the one applied. The comparisons are false for null, so an omitted value passes straight through.

The catch block needs its own branch for an expired limit. Its comment says that a timeout has no HTTP response and falls to the final else with the exception message. I test for `WebExceptionStatus.Timeout` together with the presence of a limit, and put that test first in the chain. Its position does not take anything from the status code branches, because a timeout carries no response to match them. Requiring the limit means a default timeout keeps the wording it has now, and the comment has to be rewritten to say which case goes where.

Take a server that accepts the connection and never replies. At present the check returns after about 100 seconds with `status` false and a message built from the exception. With `TimeoutSeconds` set to 5 it returns after about 5 seconds with `status` false, a message that the API did not respond within 5 second(s) followed by the URL, and `elapsedMs` near 5000. Without the parameter the wait and the message are as before, and `elapsedMs` is near 100000.

Now take `TimeoutSeconds` equal to 0. At present the value would be ignored, since the action has no such parameter. Afterwards the reply is `status` false, the message "TimeoutSeconds must be between 1 and 300." and `elapsedMs` 0. The existing comment about only a `WebException` setting `status` to false is true only past that refusal, so I reword it. Text that is not a number, such as "abc", binds to null in MVC and therefore behaves as if no limit were given, which I accept.

The limit is not a strict ceiling on the whole call. A body that trickles in slowly resets the read wait each time, and the framework documents that a name lookup can take up to 15 seconds or more even with a shorter timeout. A hard ceiling would need an asynchronous download with cancellation, which is a lot of machinery for a probe. The elapsed figure at least shows when a call has run past its limit. The stopwatch starts just before the client is created, so it includes the small setup cost.

Tests should pin the refusals at 0, -1 and 301, each with no request sent, and acceptance at 1 and 300. A local listener that accepts and stays silent, probed with a limit of 1, should give the timeout message. A listener that answers normally should give `status` true, an empty `msg` and a non-negative `elapsedMs`. One that sends headers and then stalls deserves its own case, because I still have to check that a stalled body surfaces with the same timeout status.

@@ -8,6 +8,7 @@
 using Focus.Transactions.DataStructs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Web;
 using System.Web.Mvc;
@@ -31,16 +32,31 @@
         /// <summary>
         /// To verify whether Focus 8 value is configured and check connection.
         /// </summary>
-        /// <returns>Json with status and msg</returns>
-        public ActionResult AttachJsonCheck() {
-            // Only a caught WebException sets status to false, so a completed download returns
-            // status true with an empty msg; the response body is never inspected.
+        /// <param name="TimeoutSeconds">Longest wait in seconds, from 1 to 300. When omitted, the
+        /// framework's default timeouts apply.</param>
+        /// <returns>Json with status, msg and elapsedMs</returns>
+        public ActionResult AttachJsonCheck(int? TimeoutSeconds = null) {
+            // A limit outside the range is refused before any request is sent. Both comparisons
+            // are false when no limit is given.
+            if (TimeoutSeconds < 1 || TimeoutSeconds > ConnectionCheckWebClient.MaxTimeoutSeconds)
+            {
+                return Json(new
+                {
+                    status = false,
+                    msg = "TimeoutSeconds must be between 1 and " + ConnectionCheckWebClient.MaxTimeoutSeconds + ".",
+                    elapsedMs = 0L
+                });
+            }
+
+            // From here on only a caught WebException sets status to false, so a completed
+            // download returns status true with an empty msg; the response body is never inspected.
             bool status = true;
             string msg = string.Empty;
             string response;
             string url = string.Empty;
             string strSessionID = Convert.ToString(Session["sSessionId"]);
-            using (WebClient WebClientObj =new WebClient())
+            Stopwatch objStopwatch = Stopwatch.StartNew();
+            using (WebClient WebClientObj = new ConnectionCheckWebClient(TimeoutSeconds))
             {
                 WebClientObj.Headers.Add("Content-Type", "application/json");
                 WebClientObj.Headers.Add("fSessionId", strSessionID);
@@ -58,10 +74,16 @@
                 }
                 catch (WebException e)
                 {
-                    // The null-conditional yields null when no HTTP response exists, such as on a
-                    // name-resolution failure or timeout, so those cases reach the final else
-                    // branch with the exception message.
-                    if ((e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
+                    // The null-conditional yields null when no HTTP response exists. An expired
+                    // TimeoutSeconds limit has its own branch; the other such cases, like a
+                    // name-resolution failure or a timeout without a chosen limit, reach the final
+                    // else branch with the exception message.
+                    if (TimeoutSeconds.HasValue && e.Status == WebExceptionStatus.Timeout)
+                    {
+                        status = false;
+                        msg = "The API did not respond within " + TimeoutSeconds.Value + " second(s), please check this URL " + url;
+                    }
+                    else if ((e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
                     {
                         status = false;
                         msg = "Focus8API folder is not available in Inetpub as mentioned in NorvaRa web.config.";
@@ -80,8 +102,43 @@
             return Json(new
             {
                 status = status,
-                msg = msg
+                msg = msg,
+                elapsedMs = objStopwatch.ElapsedMilliseconds
             });
+        }
+
+        /// <summary>
+        /// WebClient for the connection check that can give up after a chosen number of seconds.
+        /// </summary>
+        private class ConnectionCheckWebClient : WebClient
+        {
+            public const int MaxTimeoutSeconds = 300;
+
+            private readonly int? iTimeoutSeconds;
+
+            public ConnectionCheckWebClient(int? TimeoutSeconds)
+            {
+                iTimeoutSeconds = TimeoutSeconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest objRequest = base.GetWebRequest(address);
+                // Without a limit the framework's default timeouts stay in force.
+                if (iTimeoutSeconds.HasValue)
+                {
+                    int iMilliseconds = iTimeoutSeconds.Value * 1000;
+                    objRequest.Timeout = iMilliseconds;
+
+                    // Timeout covers the wait for the response; reads of the body have their own.
+                    HttpWebRequest objHttpRequest = objRequest as HttpWebRequest;
+                    if (objHttpRequest != null)
+                    {
+                        objHttpRequest.ReadWriteTimeout = iMilliseconds;
+                    }
+                }
+                return objRequest;
+            }
         }
 
         public ActionResult PreferenceSetting(int? CompanyId)
